Reward lists sort characters inconsistently against other rewards. An item or land reward is compared as if it were a rank A character. In the reward probability list, a higher-ranked character leads an item of the same grade, but a rank A one can drop behind it on sale rate alone. In the random shop, rank is weighed before category, so a character ranked below A would land behind goods its category should precede.

At equal grade and rarity, characters should always come ahead of non-character rewards in the probability list. Shop goods should follow category order before rank. Rank should only separate characters from each other.

Both comparers carry a rank for each side, and the rank starts at GClassHelper.NPC_RANK.A whatever the reward is. The comment in CompareRewardProbData says it outright: rewards that are not NPCs count as rank A. The rank step then compares xRank with yRank without asking whether either side has a rank at all. For two characters that is right. For a character against an item or a land, it compares a real rank with an invented one.

In the probability list this makes a character's place against an item depend on its rank in a way nobody would choose. A rank with a value above A wins the rank step and the character leads. Rank A itself ties with the invented A, so the decision falls through to SaleRate. If the enum has values below A, which I would still have to check, the character loses outright. Three characters of one grade can therefore relate to the same item in three different ways.

A concrete pair shows it. Take a character of grade 5, rank A, SaleRate 10, and an item of grade 5, SaleRate 30, with PriceType NONE on both and rarity at the same starting value of -1. Today, with the character as x, grade ties, rarity ties and rank ties as A against A. SaleRate then compares 10 with 30 and the result is 1, so the item goes first. Give the character a rank above A and the same call returns -1. With the new order both calls return -1, because the character is placed ahead of the item before SaleRate is consulted.

The shop comparer has the same flaw in another form. It has a category key meant to say which kind of goods goes first, but the rank step runs before it. A character ranked above A is not harmed against a cube, since it would win on category anyway. One whose rank value is below A returns 1 at the rank step, and the category step that should put it ahead is never reached. Once category comes first, the same pair returns -1.

My first thought is to skip the rank step whenever only one side is a character and let SaleRate decide. That breaks the probability sort. Suppose a high-ranked character has SaleRate 1, an item has 5 and a rank A character has 10, all of one grade. The high rank beats rank A on rank, rank A beats the item on rate, and the item beats the high rank on rate. That is a cycle, and a sort given a cyclic comparison has no correct answer to produce. The mixed pair has to be settled at the rank step itself.

Another option is to start the rank at -1, as the rarity does. It would give the right order in the probability list, but it relies on every NPC_RANK value being above -1, and it keeps an invented rank in the comparison. It also leaves the shop's rank step ahead of category. I prefer to ask the question directly: is this reward an NPC or not.

So I put the rank rule in one private routine, CompareRewardNpcRank, that takes both rewards and both ranks. A character beats anything that is not one, two non-characters tie, and two characters compare by rank value with the higher first. The order is effectively a pair of keys, character or not and then rank, so it stays transitive. The xRank and yRank starting values can stay at A, because they are only read once both sides are known to be characters. The comment beside them in CompareRewardProbData has to say that instead of claiming rank A for everyone.

Characters first is the direction I choose for the mixed case because it is what the probability list already does for every rank above A. It also agrees with the shop, where the Npc category sits ahead of Cube, Soulstone and Others. Putting items first would overturn the more sensible half of the present behaviour.

In the shop comparer, category moves ahead of rank and the shared routine runs after it. At that point both sides have the same category, and since the Npc category should belong exactly to rewards of type NPC, the routine either compares two real ranks or returns 0. Reward id and then PriceType still follow for whatever remains tied. The summary above the method lists the keys in order, so it needs rewriting, as does the one above CompareRewardProbData.

Equipment deserves a look because its rarity is checked before any of this. Whenever its rarity value is above -1, it still beats a character of equal grade, sale rate and price type in both lists, exactly as now. If some equipment did carry a rarity of -1, the two lists would part ways: the probability list would put the character first, while the shop would put the equipment first by category. I accept that, since it follows each list's stated keys.

Nothing changes in how the methods are called. Both signatures stay as they are, and the new routine is private. The other uses of BasePlayer that I know of go through its nested types, inheritance or parameters of its type, and none of those is affected. What a player can notice is the display order: some characters move up past items or lands of the same grade. Pairs of characters, and pairs with no character in them, keep their relative order, because the rank step gives them the same result as before.

A test should pin the grade 5 pair above in both argument orders, expecting -1 and 1, and repeat it with a higher rank to show that rank no longer matters against an item. It should sort the three-reward example from several starting orders and expect the high rank, then rank A, then the item each time. For the shop, it should put a character with a rank value below A against a cube of equal SaleRate and grade, and expect the character first. Two characters of different rank should still sort higher rank first in both lists.

@@ -30,9 +30,9 @@
 
   /// <summary>
   /// Orders reward entries this way: entries whose PriceType is NONE come first, then higher grade,
-  /// higher rarity, higher NPC rank value and higher SaleRate, and the lower key breaks any
-  /// remaining tie. Each side's Type must match its runtime class, because the as casts below are
-  /// dereferenced without a null check.
+  /// higher rarity, NPCs ahead of rewards that are not NPCs, higher NPC rank value and higher
+  /// SaleRate, and the lower key breaks any remaining tie. Each side's Type must match its runtime
+  /// class, because the as casts below are dereferenced without a null check.
   /// </summary>
   private static int CompareRewardProbData(System.Collections.Generic.KeyValuePair<int, SytaVia.RewardObject> x, System.Collections.Generic.KeyValuePair<int, SytaVia.RewardObject> y) {
     // Initial variables for comparison
@@ -48,7 +48,8 @@
     SytaVia.ItemRarity xRarity = (SytaVia.ItemRarity)(-1);
     SytaVia.ItemRarity yRarity = (SytaVia.ItemRarity)(-1);
 
-    // Rewards that are not NPCs count as rank A for the rank comparison.
+    // A is only a starting value. Rewards that are not NPCs have no rank, and
+    // CompareRewardNpcRank reads these two only when both sides are NPCs.
     GClassHelper.NPC_RANK xRank = GClassHelper.NPC_RANK.A;
     GClassHelper.NPC_RANK yRank = GClassHelper.NPC_RANK.A;
 
@@ -118,12 +119,10 @@
       return 1;
     }
 
-    // Check rank, if not match, check others
-    if (xRank > yRank) {
-      return -1;
-    }
-    if (xRank < yRank) {
-      return 1;
+    // Check NPC or not, then rank, if not match, check others
+    int rankOrder = CompareRewardNpcRank(xReward, xRank, yReward, yRank);
+    if (rankOrder != 0) {
+      return rankOrder;
     }
 
     // Check saleRate, if not match, check others
@@ -158,10 +157,45 @@
   }
 
   /// <summary>
-  /// Orders random-shop goods this way: higher SaleRate first, then higher grade, rarity and rank,
-  /// then category in RandomShopGoodsSortOrder, then lower reward id. Last, a NONE price type comes
-  /// ahead of the others. Unlike CompareRewardProbData, price type is the final tie-breaker here,
-  /// not the first key.
+  /// Orders two rewards by NPC rank. An NPC comes ahead of any reward that is not an NPC, whatever
+  /// its rank is. Two NPCs compare by rank value, higher first. Two rewards that are not NPCs have
+  /// no rank and tie here.
+  /// </summary>
+  private static int CompareRewardNpcRank(SytaVia.RewardObject xReward, GClassHelper.NPC_RANK xRank, SytaVia.RewardObject yReward, GClassHelper.NPC_RANK yRank) {
+    bool isXNpc = xReward.Type == SytaVia.RewardType.NPC;
+    bool isYNpc = yReward.Type == SytaVia.RewardType.NPC;
+
+    // A mixed pair is settled here and never left to a later key. Otherwise two NPCs ordered by
+    // rank could each be ordered against the same item by SaleRate, and the three could form a
+    // cycle that no sort can satisfy.
+    if (isXNpc && !isYNpc) {
+      return -1;
+    }
+    if (!isXNpc && isYNpc) {
+      return 1;
+    }
+
+    // Neither side is an NPC, so there is no rank to compare.
+    if (!isXNpc) {
+      return 0;
+    }
+
+    if (xRank > yRank) {
+      return -1;
+    }
+    if (xRank < yRank) {
+      return 1;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Orders random-shop goods this way: higher SaleRate first, then higher grade and rarity, then
+  /// category in RandomShopGoodsSortOrder, which puts Npc ahead of Cube, Soulstone and Others, then
+  /// higher NPC rank value, then lower reward id. Last, a NONE price type comes ahead of the
+  /// others. Unlike CompareRewardProbData, price type is the final tie-breaker here, not the first
+  /// key.
   /// </summary>
   private static int CompareRandomGoodsData(SytaVia.RandomGoods x, SytaVia.RandomGoods y) {
     // Initial variables for comparison
@@ -271,20 +305,19 @@
       return 1;
     }
 
-    // Check rank, if not match, check others
-    if (xRank > yRank) {
-      return -1;
-    }
-    if (xRank < yRank) {
-      return 1;
-    }
-
-    // Check category, if not match, check others
+    // Check category, if not match, check others. It comes before rank, because rank means
+    // something only between two NPCs.
     if (xCategory < yCategory) {
       return -1;
     } 
     if (xCategory > yCategory) {
       return 1;
+    }
+
+    // Check rank, if not match, check others
+    int rankOrder = CompareRewardNpcRank(xReward, xRank, yReward, yRank);
+    if (rankOrder != 0) {
+      return rankOrder;
     }
 
     // Check tableId, if not match, check others
